Deleting a tool from the controller's list only marks it as deleted until the next controller update, yet there is no way back. Using delete again on a marked tool just asks for confirmation and marks it once more, so one wrong confirmation costs the user the tool. Deleting a tool already marked this way should take the deletion back: no confirmation question, the tool keeps its selection, and it returns to the state it had before. This should work only until the removal has been sent to the controller. Everything else about deleting stays as it is.

Deleting means two different things on this page. When a controller is selected and the tool's `ChangeState` is not `New`, `DeleteTool_Click` only sets the state to `Deleted`, and the tool stays in the list. In every other case the tool is removed from the list at once. The first case is a pending request, which the send loop later turns into a line with an empty serial number.

The trouble is that this pending request is a one-way step. The assignment of `Deleted` overwrites whatever state the tool had, and nothing keeps the old value. A second delete on the same row passes the same test, since `Deleted` is not `New`, asks for confirmation and assigns `Deleted` again. The row is still there with all its data, so the information needed for an undo is almost complete; only the former state is missing.

I therefore want to store that state at the moment of marking. Always going back to `Unchanged` would be shorter, but wrong for a tool with an unsent change: it would look finished and the send loop would skip it. Going back to `New` is no better, because the delete handler removes a `New` tool locally without telling the controller, which may well still hold it. Only the real former state is safe.

For the store I choose a `ConditionalWeakTable` keyed by the tool, with the state in a `StrongBox`, because the table needs a reference type as its value. Both live in `System.Runtime.CompilerServices`. The table compares keys by reference, so I don't depend on how `GmTool` defines equality, and it doesn't keep a tool alive once its list is gone. An ordinary dictionary would need cleaning up whenever a list is replaced. A new property on the tool would also work, but it would touch a class that is probably saved to file, and this is purely a matter for the page.

The natural gesture is the existing delete action. On a tool already marked it does nothing useful today, so giving it the opposite meaning takes nothing away. The check has to come before the confirmation, because asking whether to remove an entry makes no sense while bringing it back. That means fetching the selected tool earlier, and the helper has to accept null so that an empty selection still reaches the question as before. An accidental double click is not a danger: after marking, the handler sets `SelectedIndex` to -1, so the user has to pick the row again before delete can reverse it. After taking a deletion back I leave the selection alone, so work on the tool can go on.

Take a tool with Id 4 in state `Unchanged`. Today the first confirmed delete makes it `Deleted`, and a second confirmed delete leaves it `Deleted`. With the new lines the first delete stores `Unchanged` and marks the tool, and the second restores `Unchanged` without a question. If it was the only pending tool, `UpdateControllerUpdateButton` then finds nothing left to send. A tool in state `New` with Id 8 behaves the same before and after: it is confirmed and removed at once, and no state is stored.

The delicate case is a removal that has been sent but not answered. The tool then keeps `Deleted`, yet the controller may have carried out the removal with only the reply getting lost. Restoring `Unchanged` at that point would show a tool the controller no longer has, and nothing would send it again. So the loop drops the stored state just before sending a deleted tool. From then on delete behaves as it does today: it asks and marks again, and the next update can repeat the removal.

A tool can also be `Deleted` with no stored state, for instance if that state came from a loaded list. `TakeBackDeletion` then returns false and the ordinary path runs. `RememberStateBeforeDeletion` must not store `Deleted` in that situation, or the following delete would restore `Deleted` and appear to do nothing. It also removes any older entry before adding, because `Add` throws on an existing key.

Two things still have to be checked outside this code. The tool's setters probably change `ChangeState` when a value is edited; if they leave a `Deleted` tool alone, an edit made while it is marked would go unsent after the deletion is taken back to `Unchanged`. The delete button must also stay usable for a marked row.

A test should pin down that `Unchanged` and any other state except `New` come back exactly after two deletes, and that the question appears only for the first. It should also cover a `New` tool still being removed at once, and a deletion sent without a reply that can no longer be taken back. With no controller selected, deleting should still remove the tool from the list after confirmation.

@@ -6,7 +6,8 @@
  * use the controller repository. For controllers, edits only set a tool's change state;
  * UpdateController_Click later sends each changed tool as a CSV line in a Mid0240 over the control
  * connection and then clears or removes it, while UpdateControllerUpdateButton shows whether any
- * change is still pending.
+ * change is still pending. Until a deletion has been sent, deleting the same tool again takes the
+ * deletion back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// false, so events raised during InitializeComponent and preset setup don't touch a tool.
         /// </summary>
         private readonly bool initDone;
+
+        /// <summary>
+        /// The ChangeState each controller tool had before it was marked Deleted. An entry exists
+        /// only while the deletion can still be taken back; keys are compared by reference and do
+        /// not keep a tool alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<GmTool, StrongBox<GmChangeState>> stateBeforeDeletion = new();
+
         #region Properties
         public Brush StwGreen { get; set; }
 
@@ -424,16 +433,28 @@
         /// <summary>
         /// After confirmation, a controller tool not marked New is only set to Deleted, so the next
         /// controller update sends the removal. Tools still marked New, and all tools when no
-        /// controller is selected, are removed from the list at once.
+        /// controller is selected, are removed from the list at once. Deleting a controller tool
+        /// whose deletion is still unsent takes the deletion back without a confirmation.
         /// </summary>
         private void DeleteTool_Click(object sender, RoutedEventArgs e)
         {
             var toolList = GetCurrentToolList();
+            var gmTool = GetSelectedTool(sender);
+            // The restored tool stays selected, so the user can go on working with it.
+            if (Global.IsAnyControllerSelected() && TakeBackDeletion(gmTool))
+            {
+                Global.menuSequences.UpdateAppendSendButtons();
+                UpdateControllerUpdateButton();
+                return;
+            }
+
             if (!Global.SureToRemoveSingleEntry())
                 return;
-            var gmTool = GetSelectedTool(sender);
             if (Global.IsAnyControllerSelected() && gmTool.ChangeState != GmChangeState.New)
+            {
+                RememberStateBeforeDeletion(gmTool);
                 gmTool.ChangeState = GmChangeState.Deleted;
+            }
             else
                 toolList.Remove(gmTool);
 
@@ -452,6 +473,34 @@
             if (cells.Count == 0)
                 return null;
             return (GmTool)cells.ElementAt(0).Item;
+        }
+
+        /// <summary>
+        /// Stores the tool's current state for TakeBackDeletion. A tool that is already Deleted
+        /// has no earlier state to offer, so nothing is stored for it.
+        /// </summary>
+        private void RememberStateBeforeDeletion(GmTool tool)
+        {
+            if (tool.ChangeState == GmChangeState.Deleted)
+                return;
+            // Add throws on an existing key, so an older entry is dropped first.
+            stateBeforeDeletion.Remove(tool);
+            stateBeforeDeletion.Add(tool, new StrongBox<GmChangeState>(tool.ChangeState));
+        }
+
+        /// <summary>
+        /// Gives a Deleted tool its earlier state back. Returns false and changes nothing when the
+        /// tool is null, not Deleted, or has no stored state.
+        /// </summary>
+        private bool TakeBackDeletion(GmTool tool)
+        {
+            if (tool == null || tool.ChangeState != GmChangeState.Deleted)
+                return false;
+            if (!stateBeforeDeletion.TryGetValue(tool, out var earlierState))
+                return false;
+            stateBeforeDeletion.Remove(tool);
+            tool.ChangeState = earlierState.Value;
+            return true;
         }
 
         /// <summary>
@@ -599,6 +648,10 @@
                     data =
                         $"{tool.Id};{tool.Name};{tool.Type.ToString().Replace("Wrench766_", "766/")};{tool.Unit};{serNum};{tool.Port};{tool.PortA};{tool.PortB}";
                     MyDebug.MyDbg.WriteLine($"data: '{data}'");
+                    // From here on the controller may have removed the tool even if its reply gets
+                    // lost, so the deletion can no longer be taken back.
+                    if (tool.ChangeState == GmChangeState.Deleted)
+                        stateBeforeDeletion.Remove(tool);
                     mid = new Mid0240(data)
                     {
                         HeaderData =
